The benched-caster skill tests only check that the effect object disappears; they never check that the boss stops taking the skill's burn, and only Toxic Fumes has a benched case at all. Benching must really stop the damage, for Fire Coat as well.

CastAndWatch has two paths. The normal path counts burn ticks frame by frame: a tick is a frame whose health drop equals the rounded maxHp × pct. The bench path moves hero 1 into the party and the caster out, runs one frame and asserts that the effect GameObject compares equal to null. That proves the particles are destroyed. It proves nothing about the damage, which is what matters to a player. A skill whose visual is torn down while its damage coroutine or timer keeps running would still pass. The only benched case is Toxic Fumes. Fire Coat, which follows the hero rather than staying where it was cast, has no benched case, so a leak in its bench handling would go unnoticed.

I compute burn before the bench branch so both paths share one definition, and its example comment moves with it. After benching, the branch watches the boss for 30 frames, the same frames-per-second the tick loop assumes, which is one full tick interval. Each of those frames must lose something other than exactly burn. With maxHp 123456 and pct 0.01, burn is 1235. Today a benched cast that keeps draining 1235 a second passes. With the change, any frame in that second that drops exactly 1235 fails Assert.NotEqual.

I use the same exact-equality test as the tick counting rather than asserting that health does not drop at all. Hero 1 joins the party and may attack the boss, and its ordinary hits would break a stricter check for reasons that have nothing to do with the skill. This matches the file's existing approach of picking out burn ticks by their exact size. Thirty frames is enough. The normal path allows at most 31 frames between ticks, so a surviving burn would land inside the window or very close to its end.

The second part is a Fire Coat bench case: CastAndWatch for tier 15 with aroundHero true and bench true. The bench branch returns before aroundHero is used, so the flag only documents the skill. Both benched tests now pin down that the effect is gone and that no burn follows.

@@ -275,6 +275,9 @@
 		Assert.Empty(Play.Do(tap, "tap Floor", "run 2", tap, "tap " + foe.name, "press SelectedHeroMenu.castButton2", "run 0.1"));
 		GameObject effect = HeadlessPlayer.Find(effectName + "(Clone)");
 		Assert.NotNull(effect);
+		// One tick's damage is the boss's maximum health times pct, rounded. Example: 123456 ×
+		// 0.01 gives 1235.
+		double burn = Math.Round(foe.maxHp * pct);
 		if (bench) {
 			// Hero 1 (its details still open) joins so that the caster may leave the party; the
 			// caster's effect ends at once.
@@ -284,13 +287,16 @@
 			// A destroyed Unity object compares equal to null, so this checks that benching
 			// removed the effect.
 			Assert.True(effect == null);
+			// For a second after benching, no frame may take a tick's burn from the boss, so the
+			// skill's damage ends with its effect.
+			for (int f = 0; f < 30; f++) {
+				double hp = foe.currHp;
+				HeadlessPlayer.Frame();
+				Assert.NotEqual(burn, hp - foe.currHp);
+			}
 			Play.NoExceptions();
 			return;
 		}
-
-		// One tick's damage is the boss's maximum health times pct, rounded. Example: 123456 ×
-		// 0.01 gives 1235.
-		double burn = Math.Round(foe.maxHp * pct);
 		int ticks = 0, sinceTick = 0;
 		// The loop spans the skill's duration less half a second at 30 frames each. Example: a
 		// duration of 10 gives 285 frames.
@@ -332,4 +338,10 @@
 	{
 		CastAndWatch(15, "particlesFireCoat", 0.01, true);
 	}
+
+	[Fact]
+	public void FireCoatEndsWhenTheChampionIsBenched()
+	{
+		CastAndWatch(15, "particlesFireCoat", 0.01, true, true);
+	}
 }
